In ThemeEcommerceCommon, every navigation repeats its key property's name as free text inside the ForeignKey attribute, and nothing checks that text. If a key such as MakeId is renamed and its attribute is missed, the code still builds and the relation quietly points at a name that no longer exists. For the keys declared in ThemeEcommerceCommonBase, a mismatch should be caught at build time. SubCategoryId, which comes from elsewhere, can stay as it is. The resulting mapping must be identical, with no change to columns or relations, and the comments should describe the new rule.

ThemeEcommerceCommon carries 22 navigations, and each has a ForeignKey attribute whose argument is a string literal naming the property that holds the key. So each key name exists twice: once as a property and once as text the compiler knows nothing about. The class summary admits this outright, saying the string must match the property name exactly and that renaming a key such as MakeId means updating its attribute too. That is a rule people have to remember, and the language can enforce it.

The cause is simply that a literal has no link to the symbol it describes. "MakeId" in the attribute above Make is just six characters. A rename tool may or may not touch strings, and a hand rename certainly won't. The build passes either way, and the mistake only shows once EF Core reads the attributes to build its model. What happens then probably depends on the conventions in play: an exception, or an extra column nobody asked for. Neither points clearly back at the attribute.

The natural fix is nameof. It is evaluated at compile time and yields an ordinary string constant, so it is legal as an attribute argument, and the attribute in the built assembly holds the same text as before. Nothing at run time can tell the two forms apart. It needs no new using line, because it is part of the language.

Take Make as an example. Today [ForeignKey("MakeId")] gives the attribute a Name of MakeId, and [ForeignKey(nameof(MakeId))] gives exactly the same. Now suppose the property becomes ManufacturerId and the attribute is forgotten. Under the present line the code compiles and the attribute still says MakeId, a property that is gone. Under the new line nameof(MakeId) no longer resolves and the build stops at that attribute. A symbol-aware rename goes further and updates the argument by itself.

The close pair Ecommerce and EcommerceLinking shows both the value and the limit. Both are ILinkingKey, and they read EcommerceId and EcommerceLinkingId. Misspelling either inside nameof becomes a compile error. Putting nameof(EcommerceId) above EcommerceLinking would still compile, since that is a real property, only the wrong one. The same goes for the employee and employer pairs. So this removes the stale or misspelt name, not the wrong choice between valid names, and I don't want the comments to promise more than that.

I considered declaring string constants for the key names and using those in the attributes. That would only move the duplication, because each constant would still be a literal that has to match a property. Dropping the attributes and leaning on EF Core's naming conventions is also tempting, since every key here is the navigation name plus Id. But that would make the mapping implicit, and it could behave differently with several navigations sharing one type, such as the four IConsent ones. Keeping the attributes and changing only how their argument is written is the smallest step that settles the problem.

SubCategory is the one case I leave alone. Its comment says SubCategoryId is the only key named here that ThemeEcommerceCommonBase does not declare itself. It probably comes from a class further up the chain, in which case nameof would work there too, but that still has to be checked. If it turned out to exist only as a name in the model, nameof would break the build. I would rather keep one literal and say so in its comment than rest the class on a guess. Switching it later is a one-line step.

The other 21 attributes name keys the base declares, so the unqualified names resolve as inherited members from inside the derived class. I prefer the bare nameof(ActionId) to nameof(ThemeEcommerceCommonBase.ActionId), because it reads almost like the line it replaces. Names such as EventId might look as though they could clash with types from elsewhere, but members of the class are found first in simple-name lookup, so the property wins. Navigation names, their types and their order all stay put, so code that uses this class has nothing to adapt.

Two comments become wrong or incomplete and have to follow. The class summary should say that keys are named through nameof, that a forgotten rename fails to compile, and that SubCategory is the exception. The comment at the top of the file explains how to add a relation, so it should mention that the entity's attribute names the key the same way. Otherwise the next relation is likely to arrive with a literal again.

For a check, the compiler does most of the work. If I wanted a test, it would reflect over ThemeEcommerceCommon, read the ForeignKeyAttribute on each navigation, and assert that its Name equals the navigation's name plus Id and matches a public property of the class. That pins the text of all 22 names, covers the SubCategory literal the compiler doesn't guard, and catches the swapped-key mistake that nameof lets through. Generating an EF Core migration afterwards should also come out empty, since the attribute values are the same.

@@ -6,8 +6,8 @@
  * navigations, each tied to a Guid key in the base by a ForeignKey attribute.
  * ThemeEcommerceCommonDto uses the same names with short DTO types, and the ShortDto and Model
  * classes carry the base columns alone. A column added to the base reaches all four shapes, but a
- * new relation needs its key in the base plus a matching navigation in both the entity and the
- * DTO.
+ * new relation needs its key in the base plus a matching navigation in both the entity, where the
+ * ForeignKey attribute names the key through nameof, and the DTO.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -177,67 +177,69 @@
 }
 
 /// <summary>
-/// Each navigation's ForeignKey string must match the name of the property holding its key exactly,
-/// so renaming a key such as MakeId means updating its attribute too. This is the one shape that
-/// also lists IMainSubCategoryBaseEntity.
+/// Each navigation's ForeignKey attribute names the property holding its key through nameof, so
+/// renaming a key such as MakeId without updating its attribute fails to compile. SubCategory is
+/// the exception and still uses a string. This is the one shape that also lists
+/// IMainSubCategoryBaseEntity.
 /// </summary>
 public class ThemeEcommerceCommon: ThemeEcommerceCommonBase, IThemeEcommerce, IMainSubCategoryBaseEntity 
 {
-    [ForeignKey("EcommerceConsentId")]
+    [ForeignKey(nameof(EcommerceConsentId))]
     public IConsent? EcommerceConsent { get; set; }
-    [ForeignKey("SubcategoryTypeId")]
+    [ForeignKey(nameof(SubcategoryTypeId))]
     public ISubCategory? SubcategoryType { get; set; }
     /// <summary>
     /// SubCategoryId is the only key named here that is not declared in ThemeEcommerceCommonBase
-    /// itself.
+    /// itself. It is also the only one given as a string, so the compiler does not check it and it
+    /// must match the key's name exactly.
     /// </summary>
     [ForeignKey("SubCategoryId")]
     public ISubCategory? SubCategory { get; set; }
-    [ForeignKey("MakeId")]
+    [ForeignKey(nameof(MakeId))]
     public IMake? Make { get; set; }
     /// <summary>
     /// Ecommerce and EcommerceLinking are both ILinkingKey but read separate keys, EcommerceId and
     /// EcommerceLinkingId, so setting one leaves the other unchanged.
     /// </summary>
-    [ForeignKey("EcommerceId")]
+    [ForeignKey(nameof(EcommerceId))]
     public ILinkingKey? Ecommerce { get; set; }
-    [ForeignKey("EcommerceLinkingId")]
+    [ForeignKey(nameof(EcommerceLinkingId))]
     public ILinkingKey? EcommerceLinking { get; set; }
-    [ForeignKey("PrivacyPolicyId")]
+    [ForeignKey(nameof(PrivacyPolicyId))]
     public IPrivacyPolicy? PrivacyPolicy { get; set; }
-    [ForeignKey("ProposerConsentId")]
+    [ForeignKey(nameof(ProposerConsentId))]
     public IConsent? ProposerConsent { get; set; }
-    [ForeignKey("TransactionConsentId")]
+    [ForeignKey(nameof(TransactionConsentId))]
     public IConsent? TransactionConsent { get; set; }
-    [ForeignKey("ObjectConsentId")]
+    [ForeignKey(nameof(ObjectConsentId))]
     public IConsent? ObjectConsent { get; set; }
-    [ForeignKey("ActionId")]
+    [ForeignKey(nameof(ActionId))]
     public IAction? Action { get; set; }
-    [ForeignKey("EventId")]
+    [ForeignKey(nameof(EventId))]
     public IEvent? Event { get; set; }
-    [ForeignKey("ActivityId")]
+    [ForeignKey(nameof(ActivityId))]
     public IActivity? Activity { get; set; }
-    [ForeignKey("ContractId")]
+    [ForeignKey(nameof(ContractId))]
     public IContract? Contract { get; set; }
-    [ForeignKey("CurrentStatusId")]
+    [ForeignKey(nameof(CurrentStatusId))]
     public IStatus? CurrentStatus { get; set; }
-    [ForeignKey("CurrentCommStatusId")]
+    [ForeignKey(nameof(CurrentCommStatusId))]
     public ICommStatus? CurrentCommStatus { get; set; }
     /// <summary>
     /// Approval, creation and modification each have an employee and an employer navigation with
     /// separate keys; either, both or neither may be set.
     /// </summary>
-    [ForeignKey("ApprovedByEmployeeId")]
+    [ForeignKey(nameof(ApprovedByEmployeeId))]
     public IEmployee? ApprovedByEmployee { get; set; }
-    [ForeignKey("ApprovedByEmployerId")]
+    [ForeignKey(nameof(ApprovedByEmployerId))]
     public IEmployer? ApprovedByEmployer { get; set; }
-    [ForeignKey("CreatedByEmployeeId")]
+    [ForeignKey(nameof(CreatedByEmployeeId))]
     public IEmployee? CreatedByEmployee { get; set; } 
-    [ForeignKey("CreatedByEmployerId")]
+    [ForeignKey(nameof(CreatedByEmployerId))]
     public IEmployer? CreatedByEmployer { get; set; }
-    [ForeignKey("ModifiedByEmployeeId")]
+    [ForeignKey(nameof(ModifiedByEmployeeId))]
     public IEmployee? ModifiedByEmployee { get; set; }
-    [ForeignKey("ModifiedByEmployerId")]
+    [ForeignKey(nameof(ModifiedByEmployerId))]
     public IEmployer? ModifiedByEmployer { get; set; }
 }
 
